The colour picker button draws its colour bar straight into the image it was given, each time that image is read. A shared image therefore picks up the bar, going back to a transparent colour leaves the old bar behind, translucent colours darken with every read, and palette images fail. The bar also sits correctly only on 16-pixel-high images.

Leave the assigned image free of the bar. While a visible colour is selected, Image should return a separate picture, valid until the colour or image changes, with the bar over its bottom quarter at any height. With a fully transparent colour, it should return the assigned image.

The trouble sits in the getter of Image. It takes base.Image, opens a Graphics on that very object and fills a rectangle at (0, 12) that is as wide as the image and 4 pixels high. Reading a property thus changes the stored bitmap, and the original pixels under the bar are gone after the first read with a colour selected.

Several faults follow from that. If an application assigns the same Bitmap to two pickers, or to a picker and an ordinary button, the bar of one appears on the other. If the colour goes from red to Transparent, the getter merely skips the fill, so the red rows painted earlier stay in the bitmap and the button keeps showing a colour that is no longer selected.

Translucent colours show the same cause differently. Take a white icon and a black with alpha 128. The first read blends the bar rows to roughly 127 per channel, the second read blends black over that result and gives roughly 63, and the third gives roughly 31. What the user sees depends on how often something has read the property. With a fresh copy made from an untouched source, the fill happens once and the rows stay at roughly 127.

The fixed rectangle is a separate weakness in the same lines. On a 16-pixel-high image, rows 12 to 15 are the bottom quarter. On a 32-pixel-high image the same rows lie across the middle of the icon, and on a 12-pixel-high image the rectangle starts below the last row, so no bar appears at all.

There is also a failure that does not depend on the colour. Graphics.FromImage is called before the colour is tested, and GDI+ refuses to create a Graphics on a bitmap with an indexed pixel format. An 8-bit palette image therefore makes the getter throw even while the colour is still Transparent.

I want the assigned image to remain the source and the bar to go onto a copy. The getter returns base.Image directly when there is no image or when color.A is 0, and otherwise returns a Bitmap built from the source with the bar on it. Testing the alpha rather than comparing with Color.Transparent also covers Color.Empty and other fully transparent values, which have never painted anything visible. The Bitmap constructor that takes an Image produces a 32-bit copy, so palette sources work as well.

Painting the bar in an OnPaint override would avoid the copy, but I would then have to work out where the renderer places the image inside the button, and any code that reads Image would lose the bar. Saving and restoring the pixels under the bar would keep a single bitmap, but two pickers sharing it would still overwrite each other. A composed copy behind the existing property solves both problems and leaves the painting path alone.

The copy has to be kept between reads, because the tool strip reads Image repeatedly during layout and painting, and a new bitmap per read would waste GDI+ handles. I hold it in colorImage together with colorImageSource, the image it was made from. The getter rebuilds when the copy is missing or when base.Image is a different object. The second test matters because base.Image can also come from the owner's image list, and in that case a change of image does not pass through the setter here.

For the bar itself, the height becomes a quarter of the image height, with a minimum of 1, and the bar is anchored to the bottom edge. A height of 16 gives a 4-pixel bar starting at row 12, exactly the rectangle used now. A height of 32 gives an 8-pixel bar starting at row 24, and a height of 12 gives a 3-pixel bar starting at row 9. Ordinary 16-pixel icons with an opaque colour therefore look the same as before.

Both ways of setting the colour must discard the old copy: the Color setter and ApplyColor. I route both through one private method, SetColor. In the Color setter it runs before OnColorChanged, so a ColorChanged handler that reads Image already gets the new picture. ApplyColor still raises no event, and both still call Invalidate afterwards.

ImageTransparentColor needs care. ToolStripItem applies that colour by calling MakeTransparent on whatever the Image property returns. While a colour is selected, that is now the copy. If a form sets Color, then Image, then ImageTransparentColor to magenta, only the copy loses its magenta background, and the next colour change would bring the magenta back from the source. SetColor therefore carries the transparent colour over to the source before the copy is dropped, if a copy exists. It leaves out icon-format and animated bitmaps, as the base class does. This still alters the assigned bitmap, but only in the way ToolStripItem already does today, and it never puts the bar there.

The Image setter has one new trap. Code that does picker.Image = picker.Image would hand the composed copy back, and accepting it would make a picture with a baked-in bar the new source, and one that is about to be disposed. The setter ignores that assignment. For any other value it calls the base setter first and discards the copy afterwards, because the base setter itself reads the virtual Image property and could otherwise leave a stale copy behind. Assigning the same source again also refreshes the copy, which helps if its pixels have been altered.

Ownership is simple: the button disposes of the copies it makes and never of the image it was given. That is why a picture read from Image is valid only until the next change, and a caller who wants to keep it longer should clone it. On disposal, base.Dispose runs first, since the base class may still read Image while it shuts down, and the copy is released after that. I should still check whether other code in the program compares Image with the object it assigned, because that comparison now fails while a visible colour is selected.

Tests should assign a plain 16-by-16 bitmap, select red, read Image twice and check that row 12 of the result is red, row 11 is unchanged and the assigned bitmap has no red in it. After a return to Transparent, Image should be the assigned object itself. Further cases are a 32-pixel-high image with the bar starting at row 24, a translucent colour giving identical pixels on repeated reads, an 8-bit palette image, and the magenta sequence followed by a colour change. One more should assign Image to itself, change the colour to a translucent one and check that no trace of the former bar shows through.

@@ -5,6 +5,7 @@
     using System.Windows.Forms;
     using System.Security.Permissions;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using C1.Win.NormeRel.Internal;
     using System.Security;
 
@@ -16,6 +17,11 @@
     {
         private ToolstripColorPickerForm colorPickerForm;
         private Color color = Color.Transparent;
+        // Copy of the button image with the colour bar on it, owned by this item, and the image
+        // it was made from. Both are null until the copy is needed.
+        private Image colorImage;
+        private Image colorImageSource;
+
         /// <summary>
         /// Initializes a new instance of C1ToolStripColorPicker.
         /// </summary>
@@ -24,37 +30,45 @@
         }
 
         /// <summary>
-        /// Gets or sets the button image; the selected color is drawn as a bar at its bottom.
+        /// Gets or sets the button image. While a visible color is selected, the returned image is
+        /// a copy with the color drawn as a bar at its bottom; the copy is owned by this item and
+        /// is valid until the color or the image changes.
         /// </summary>
         public override Image Image
         {
             get
             {
-                // The colour bar is painted into the base image on each read, changing the stored
-                // image itself; it covers rows 12 to 15, which fits a 16-pixel-high image.
                 Image img = base.Image;
-                if (img != null)
-                {
-                    using (Graphics g = Graphics.FromImage(img))
-                    {
-                        if (color != Color.Transparent)
-                        {
-                            Brush b = new SolidBrush(color);
-                            g.FillRectangle(b, new Rectangle(0, 12, img.Size.Width, 4));
-                            b.Dispose();
-                        }
-                    }
-                }
-                return img;
+                if (img == null || color.A == 0)
+                {
+                    return img;
+                }
+
+                // The base image can also change through the image list, without the setter below.
+                if (colorImage == null || colorImageSource != img)
+                {
+                    ResetColorImage();
+                    colorImage = CreateColorImage(img);
+                    colorImageSource = img;
+                }
+                return colorImage;
             }
             set
             {
+                // The copy handed out by the getter must not become the new source image.
+                if (value != null && value == colorImage)
+                {
+                    return;
+                }
+
+                // The base setter reads Image itself, so the copy is dropped only afterwards.
                 base.Image = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the selected color.
+                ResetColorImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected color. A fully transparent color shows no bar on the image.
         /// </summary>
         public Color Color
         {
@@ -68,7 +82,7 @@
                 // no event.
                 if (color != value)
                 {
-                    color = value;
+                    SetColor(value);
                     OnColorChanged(new System.EventArgs());
                     this.Invalidate();
                 }
@@ -88,6 +102,18 @@
         {
             if (ColorChanged != null)
                 ColorChanged(this, e);
+        }
+
+        /// <summary>
+        /// Releases the resources used by the C1ToolStripColorPicker.
+        /// </summary>
+        /// <param name="disposing">True to release managed resources as well.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The base class may still read Image here, so the copy is released last.
+            base.Dispose(disposing);
+            if (disposing)
+                ResetColorImage();
         }
 
 
@@ -122,7 +148,7 @@
 
         internal void ApplyColor(Color color)
         {
-            this.color = color;
+            SetColor(color);
             this.Invalidate();
         }
 
@@ -143,5 +169,48 @@
             }
             OnDropDownHide(EventArgs.Empty);
         }
+
+        private void SetColor(Color value)
+        {
+            // ToolStripItem applies ImageTransparentColor to the image returned by Image. If that
+            // was the copy, the transparency is carried over to the source before the copy goes.
+            Bitmap source = base.Image as Bitmap;
+            if (colorImage != null && source != null && ImageTransparentColor != Color.Empty &&
+                source.RawFormat.Guid != ImageFormat.Icon.Guid && !ImageAnimator.CanAnimate(source))
+            {
+                source.MakeTransparent(ImageTransparentColor);
+            }
+
+            color = value;
+            ResetColorImage();
+        }
+
+        private Image CreateColorImage(Image source)
+        {
+            Bitmap result = new Bitmap(source);
+            using (Graphics g = Graphics.FromImage(result))
+            using (Brush b = new SolidBrush(color))
+            {
+                g.FillRectangle(b, GetColorBarBounds(result.Width, result.Height));
+            }
+            return result;
+        }
+
+        private static Rectangle GetColorBarBounds(int imageWidth, int imageHeight)
+        {
+            // The bar covers the bottom quarter: rows 12 to 15 of a 16-pixel-high image.
+            int barHeight = Math.Max(1, imageHeight / 4);
+            return new Rectangle(0, imageHeight - barHeight, imageWidth, barHeight);
+        }
+
+        private void ResetColorImage()
+        {
+            if (colorImage != null)
+            {
+                colorImage.Dispose();
+                colorImage = null;
+            }
+            colorImageSource = null;
+        }
     }
 }
